Every change in the person view's duty section schedules its own auto-save countdown. Typing an outline list such as "12, 45, 102" into the public talk field fires one change per keystroke, and each one starts a fresh 500 ms delay that later wakes only to find that a newer change superseded it. Fast typing on a phone therefore leaves a pile of pending timers and continuations behind. Pending saves should share one countdown that restarts on each change. The saving behaviour must not change: one save 500 ms after the last change, none after a flush or discard.

The auto-save path is the busiest code in this part of the view. `OnFieldChanged` is wired to every duty check box, to both talk entries' `TextChanged` and to the scope picker's `SelectedIndexChanged`. The form part of the view probably routes its own fields through `ScheduleAutoSave` as well. So every character typed into a text field reaches `ScheduleAutoSave`. Once `_loaded` is true, that method bumps `_autoSaveGeneration` and starts `AutoSaveAfterDelayAsync(generation)` without awaiting it. The method awaits `Task.Delay(500)`, compares its captured generation with the current counter and saves only if they still match.

The debounce result is correct, but the cost grows with the number of changes rather than the number of saves. Typing the 11 characters of "12, 45, 102" starts 11 separate `Task.Delay` calls. That means 11 timer registrations, 11 state machines and 11 continuations posted back to the UI context. Ten of them wake up, see a larger `_autoSaveGeneration` and return. On a phone, with someone typing quickly, that churn happens on every keystroke, and each stale continuation still needs a turn on the main thread.

What I want is one countdown per view that each change pushes back. MAUI already provides this through the view's own dispatcher. `Dispatcher.CreateTimer()` returns an `IDispatcherTimer` whose `Tick` runs on the UI thread. After `Stop()`, a call to `Start()` begins the full interval again. I create the timer once, on the first change that needs it, with `Interval` of 500 ms and `IsRepeating` false, and keep it in a new field `_autoSaveTimer`. `ScheduleAutoSave` still takes a new generation number and records it in `_timerGeneration`, then calls `Stop()` followed by `Start()`. A burst of keystrokes now costs one allocation in total plus a restart per key. It no longer costs a new delay task per key.

I choose the dispatcher timer over the cancellation-token variant that the existing code almost invites. The catch around the delay already swallows any failure, so passing a token to `Task.Delay` and cancelling the previous source on each change would fit neatly. But that still allocates a token source and a delay task for every keystroke, and it adds a cancellation exception for every one that gets superseded. That is more work per key than today, not less. A thread-pool `System.Threading.Timer` would reuse a single object too, but its callback runs off the UI thread. `DoSaveAsync` probably reads entries and the picker, so the callback would then have to be marshalled back. The dispatcher timer already fires where the save has to run.

Timing stays as the existing comment describes it. Suppose changes arrive at 0 ms and 300 ms. Today they get generations 1 and 2. The first delay wakes at 500 ms, sees 2 and stops, and the second saves at 800 ms. With the shared timer, the countdown starts at 0 ms and is restarted at 300 ms. It fires once at 800 ms, where `_timerGeneration` and `_autoSaveGeneration` are both 2, and the save runs. The comment in `ScheduleAutoSave` is reworded to describe the restart rather than a first delay that wakes and stops. The single change at 0 ms still saves at 500 ms as before.

`FlushAsync` and `Discard` keep raising `_autoSaveGeneration` as they do now, so their comments about the counter stay true. Both now also call `_autoSaveTimer?.Stop()`, so a countdown that was running simply ends and never ticks. As a second line of defence, the tick handler stops the timer and compares `_timerGeneration` with `_autoSaveGeneration` before saving. This covers a tick that the platform had already queued on the dispatcher just before a flush or discard ran. The raised counter makes that tick return, the same way a stale delay returns today. For example, a flush at 400 ms after a change at 0 ms saves once from `FlushAsync`. The timer is stopped, and a late tick, if any, would see generation 2 against its own 1 and do nothing.

The view may have no dispatcher at all, which can happen in a test harness or before the platform provides one. In that case I keep the present path unchanged. `GetAutoSaveTimer` returns null when `Dispatcher` is null, and `ScheduleAutoSave` then falls back to `AutoSaveAfterDelayAsync(generation)`. That method now waits for the same shared `AutoSaveDelay` constant, so both paths cannot drift apart on the interval. The timer is only created when a dispatcher exists, and I do not cache the null result. A later change therefore gets the timer once the view has one.

Exceptions need care. The old code discarded the task from `AutoSaveAfterDelayAsync`, so a failing `DoSaveAsync` ended up in an unobserved faulted task and never in an event handler. A `Tick` handler written as `async void` would instead throw a save failure straight onto the UI thread, which is a behaviour change I do not want. The handler therefore stays synchronous and discards the task with `_ = DoSaveAsync()`, exactly as the delayed path does.

The timer is non-repeating and is stopped in its own tick, so it never runs unattended. It holds a reference to the view through its handler. Since it lives only as long as the view's dispatcher keeps it, and it is idle between bursts, there is no lingering work. `MainPage` replaces its `PersonDetailView` on selection, first flushing or discarding the old one. Both of those paths now stop the old view's countdown outright. Before, its delay task would have kept running until it woke and compared generations.

The `_loaded` guard stays in front, so changes raised while `LoadDutyTypesAsync` fills the cards still schedule nothing. No timer is created for them either. `EnsureTalkAndTaskFields` attaches its handlers after setting the initial text and selection, and the duty check boxes receive `IsChecked` before `CheckedChanged` is wired. Loading therefore never starts the countdown, exactly as it never started a delay before.

A save that is still running when the next change arrives behaves as before. The change restarts the countdown, and 500 ms later a second save starts, whether or not the first has finished. The old code had the same overlap, and `DoSaveAsync` is probably where any serialisation belongs. Changing that is outside this work.

The only other places involved are the header comment and the imports. `IDispatcher` and `IDispatcherTimer` live in `Microsoft.Maui.Dispatching`, which the file does not import yet, so that using directive joins the other Maui ones. The header already states the rule that a change saves only if nothing raised `_autoSaveGeneration` within 500 ms, which still holds. I add a sentence saying that changes share one restartable timer, because that is now how the rule is enforced. No public member changes. `FlushAsync` and `Discard` keep their signatures, and `SelectedTaskScope` and the field builders are untouched.

A test should pin down the observable timing with a dispatcher present. Two changes 300 ms apart must give exactly one `DoSaveAsync` call, about 800 ms after the first. One change followed by `FlushAsync` before the countdown ends must give exactly one save, the flush itself. One change followed by `Discard` must give no save. Another case should pin the fallback: with no dispatcher, two quick changes still produce a single save after the last one. A final check would type a dozen characters and assert that only one timer is ever created and that it ticks once.

@@ -5,11 +5,14 @@
  * check box in _dutyTypeChecks, _sectionChecks and _dutyRows with the rule from RuleFor, and
  * ApplyDutyEligibility runs once all rows exist. The talk and task-scope fields are made once and
  * sit in the Weekend and Tasks cards, or below the cards if those are absent. A change saves only
- * if no newer change, FlushAsync or Discard has raised _autoSaveGeneration within 500 ms.
+ * if no newer change, FlushAsync or Discard has raised _autoSaveGeneration within 500 ms. All
+ * changes share one dispatcher timer that each change restarts, so a burst of keystrokes costs
+ * one pending countdown instead of one delay per keystroke.
  */
 using Congregation.Core.Entities;
 using Congregation.Core.Storage;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 using System;
 using System.Collections.Generic;
@@ -212,6 +215,14 @@
         if (_taskScopePicker.Parent is null) AddTaskScope(DutyTypesPanel);
     }
 
+    private static readonly TimeSpan AutoSaveDelay = TimeSpan.FromMilliseconds(500);
+
+    // Made on the first change and reused; each change restarts it instead of starting a new delay.
+    private IDispatcherTimer? _autoSaveTimer;
+
+    // The generation the running countdown belongs to, checked again when the timer fires.
+    private int _timerGeneration;
+
     private void ScheduleAutoSave()
     {
         // Changes before loading has finished schedule nothing.
@@ -220,18 +231,63 @@
             return;
         }
 
-        // Each change takes a new number: changes at 0 ms and 300 ms get 1 and 2, the first wakes
-        // at 500 ms, sees 2 and stops, and only the second saves, at 800 ms.
+        // Each change takes a new number: changes at 0 ms and 300 ms get 1 and 2, the countdown
+        // started at 0 ms is restarted at 300 ms, and only the second saves, at 800 ms.
         int generation = ++_autoSaveGeneration;
-        // Not awaited, so the event handler returns at once.
-        _ = AutoSaveAfterDelayAsync(generation);
+        IDispatcherTimer? timer = GetAutoSaveTimer();
+        if (timer is null)
+        {
+            // Without a dispatcher there is no timer, so fall back to one delay per change.
+            // Not awaited, so the event handler returns at once.
+            _ = AutoSaveAfterDelayAsync(generation);
+            return;
+        }
+
+        _timerGeneration = generation;
+        // Stopping first makes Start count the full delay again from this change.
+        timer.Stop();
+        timer.Start();
+    }
+
+    private IDispatcherTimer? GetAutoSaveTimer()
+    {
+        if (_autoSaveTimer is not null)
+        {
+            return _autoSaveTimer;
+        }
+
+        IDispatcher? dispatcher = Dispatcher;
+        if (dispatcher is null)
+        {
+            return null;
+        }
+
+        _autoSaveTimer = dispatcher.CreateTimer();
+        _autoSaveTimer.Interval = AutoSaveDelay;
+        _autoSaveTimer.IsRepeating = false;
+        _autoSaveTimer.Tick += OnAutoSaveTimerTick;
+        return _autoSaveTimer;
+    }
+
+    private void OnAutoSaveTimerTick(object? sender, EventArgs e)
+    {
+        _autoSaveTimer?.Stop();
+
+        // A tick already queued when FlushAsync or Discard ran must not save.
+        if (_timerGeneration != _autoSaveGeneration)
+        {
+            return;
+        }
+
+        // Not awaited, as with the delayed path, so a failing save does not escape the handler.
+        _ = DoSaveAsync();
     }
 
     private async Task AutoSaveAfterDelayAsync(int generation)
     {
         try
         {
-            await Task.Delay(500);
+            await Task.Delay(AutoSaveDelay);
         }
         catch
         {
@@ -252,14 +308,18 @@
         // Raising the counter makes a pending delayed save stop, so the flush is not followed by a
         // second save.
         _autoSaveGeneration++;
+        // Stopping the timer drops the pending countdown so it does not wake only to find itself stale.
+        _autoSaveTimer?.Stop();
         await DoSaveAsync();
     }
 
     public void Discard()
     {
         _discarded = true;
-        // Raising the counter makes any pending delayed save return without saving.
+        // Raising the counter makes any pending delayed save return without saving, and stopping
+        // the timer ends its countdown.
         _autoSaveGeneration++;
+        _autoSaveTimer?.Stop();
     }
 
     private void OnFieldChanged(object? sender, EventArgs e)
